The Open dialog knows nothing about UTF-32. A UTF-32 little-endian file starts with the bytes FF FE 00 00. The byte-order-mark check reads only the first two of those bytes and reports the file as ordinary Unicode (UTF-16). A UTF-32 big-endian file is reported as ANSI. The "Files of type" list also offers no UTF-32 choice to force.

Please make the detected encoding recognise both UTF-32 byte orders. Please also offer UTF-32 and UTF-32 big endian as fixed choices next to the existing ones, so such files keep their encoding.

The dialog pairs two arrays. `encodingNames` holds the labels that go into the "Files of type" list, and `encodings` holds the matching Encoding objects. A null entry at the front means "detect from the byte-order mark". After OK, `ShowDialog` maps `FilterIndex - 1` modulo `encodings.Length` back into that array and falls back to `GetFileEncoding` when the slot is null. `GetFileEncoding` reads at most three bytes. It recognises the UTF-8 mark EF BB BF, the UTF-16 little-endian mark FF FE and the big-endian mark FE FF. Anything else counts as ANSI.

UTF-32 falls through this in two ways. The little-endian UTF-32 mark is FF FE 00 00. Its first two bytes match the UTF-16 test, so the method returns `Encoding.Unicode`. The big-endian mark 00 00 FE FF matches nothing, so the method returns `Encoding.Default`. The form stores the result of this detection as its working encoding, `defENCODING`, both when a file is opened and right after the dialog. Whatever later relies on that value, most likely saving, probably turns a UTF-32 file into UTF-16 or ANSI. The fixed choices cannot rescue this, because none of them is UTF-32.

The fix has two parts. First, `GetFileEncoding` reads four bytes and tests for the two UTF-32 marks before the UTF-16 tests. The order is essential: if the UTF-16 little-endian test came first, it would keep swallowing FF FE 00 00. Second, the two arrays get two more entries, "UTF-32" with `Encoding.UTF32` and "UTF-32 big endian" with a big-endian `UTF32Encoding`. `Encoding.UTF32` is little-endian with a byte-order mark. The framework has no static property for big-endian UTF-32, so I create `new UTF32Encoding(true, true)` once in a static field. C# runs static field initialisers in textual order, so that field must sit above `encodings`, which refers to it. `System.Text` is already imported.

I leave the list mechanics alone. The list is built by passing `encodingNames` to `SaveFileDialogWithEncoding.FilterWithEncodings`, and the index is reduced modulo `encodings.Length`. Both arrays grow together to seven entries, so the modulo still lands on the right slot. The detected choice keeps position 1, so `FilterIndex = 1` still preselects it. The existing entries keep their order, and the new ones are appended at the end. I do not touch the save dialog's own list here. The header comment lists the fixed encodings, and the summary on `GetFileEncoding` describes what it detects, so I bring both up to date.

One edge case has to be accepted. A UTF-16 little-endian file whose first character after the mark is U+0000 also begins with FF FE 00 00, and it will now be read as UTF-32. Such a file is practically nonexistent. The framework's own byte-order-mark detection makes the same choice, so the new behaviour matches what a `StreamReader` would conclude. Files shorter than four bytes are still handled correctly. The `count >= 4` guards keep the UTF-32 tests from firing on leftover zeros in the buffer, and the shorter tests still use `count >= 3` and `count >= 2` as before.

Two examples show the change. A file with the bytes FF FE 00 00 41 00 00 00 (the letter A in UTF-32 LE) gives `Encoding.Unicode` today and `Encoding.UTF32` afterwards. A file with 00 00 FE FF 00 00 00 41 gives `Encoding.Default` today and a big-endian `UTF32Encoding` afterwards. A plain UTF-16 file with FF FE 41 00 still yields `Encoding.Unicode`, because its third byte is not zero. A two-byte file FE FF still yields `Encoding.BigEndianUnicode`.

A test should pin down exactly these cases through `GetFileEncoding` on temporary files. It should cover both UTF-32 marks, UTF-16 LE with a non-zero third byte, UTF-8, a short file of one or two bytes, and an empty file, which must still give `Encoding.Default`. It should also check that the two arrays have the same length, since the modulo lookup in `ShowDialog` depends on it.

@@ -2,7 +2,8 @@
  * The File > Open dialog with an encoding choice. It wraps the ordinary OpenFileDialog and carries
  * the choice in the "Files of type" list: each file type is offered once with the encoding
  * detected from the file's byte-order mark and once per fixed encoding (ANSI, UTF-8, Unicode,
- * Unicode big endian). After OK, FileName is the chosen file and EncodingType the chosen encoding.
+ * Unicode big endian, UTF-32, UTF-32 big endian). After OK, FileName is the chosen file and
+ * EncodingType the chosen encoding.
  * GetFileEncoding reads a file's byte-order mark.
  */
 using System.IO;
@@ -14,8 +15,11 @@
     internal class OpenFileDialogWithEncoding
     {
         // The choices of the "Files of type" list: the detected one first, then the fixed ones.
-        private static readonly string[] encodingNames = { "detected encoding", "ANSI", "UTF-8", "Unicode", "Unicode big endian" };
-        private static readonly Encoding[] encodings = { null, Encoding.Default, Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+        // Big endian UTF-32 with a byte-order mark; declared before encodings, which uses it.
+        private static readonly Encoding utf32BigEndian = new UTF32Encoding(true, true);
+
+        private static readonly string[] encodingNames = { "detected encoding", "ANSI", "UTF-8", "Unicode", "Unicode big endian", "UTF-32", "UTF-32 big endian" };
+        private static readonly Encoding[] encodings = { null, Encoding.Default, Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF32, utf32BigEndian };
 
         private readonly OpenFileDialog dialog = new OpenFileDialog();
 
@@ -39,14 +43,20 @@
             return result;
         }
 
-        /// <summary>The encoding the file's byte-order mark names; ANSI (Encoding.Default) without one.</summary>
+        /// <summary>The encoding the file's byte-order mark names (UTF-8, UTF-16 or UTF-32 in either
+        /// byte order); ANSI (Encoding.Default) without one.</summary>
         public static Encoding GetFileEncoding(string path)
         {
-            byte[] bom = new byte[3];
+            byte[] bom = new byte[4];
             int count;
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                count = stream.Read(bom, 0, 3);
+                count = stream.Read(bom, 0, 4);
 
+            // UTF-32 first: its little endian mark begins with the UTF-16 little endian one.
+            if (count >= 4 && bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0x00 && bom[3] == 0x00)
+                return Encoding.UTF32;
+            if (count >= 4 && bom[0] == 0x00 && bom[1] == 0x00 && bom[2] == 0xFE && bom[3] == 0xFF)
+                return utf32BigEndian;
             if (count >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
                 return Encoding.UTF8;
             if (count >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
